When a style library is loaded with an option that reports errors, a bad attribute string surfaces as a bare exception. For numbers, colors, dates and the like, nothing says which component, style role, shared object or resource was being read, and the offending string may be missing too. In a large library that makes the faulty entry very hard to find.

Any error that leaves the string parsing methods should carry the rejected text, the kind of value expected and the known names of the item being parsed. Exception types, messages and loading results must stay as they are.

The parsing methods all treat failure in nearly the same way. A call into StyleUtilities or DateTime sits in a try block, and the catch block rethrows when CanThrowExceptions is true or lets the result be null otherwise. What reaches the caller is exactly what the low level parser raised. Nothing at this level adds anything to it, although this object is the one place that knows both the string and the surroundings it came from.

ParseEnum is the exception, and only partly. It replaces an ArgumentException with a new one whose text comes from the InvalidEnumStringValue resource, formatted with the string and the full name of the enum type. That tells me the value and the type, but still not where in the library the attribute stands. If the same wrong button style appears under two components, the two errors read alike.

The missing information is already at hand. Callers set names such as ComponentName before they parse the element those names describe, and StyleSetInfo sets SharedObjectName back to null when it is done with it. So at the moment a parse fails, the fields probably describe the current item well enough to find it. They are simply never attached to the error.

The first way that comes to mind is to wrap every failure in a new exception with a descriptive message, as ParseEnum does. I decide against it. A caller that catches FormatException today would stop catching it, and I would need to check every catch site in the loading code to know whether that matters. A new message would also need a localized resource string, since the one message built here comes through SR.GetString, and resources live outside this class.

Exception.Data avoids both problems. It exists on every exception, it takes key and value pairs, and filling it before a plain throw leaves the type, message and stack information alone. The price is that the details do not appear in Message or in ToString, so whoever displays load errors has to read them from the dictionary. I accept that, because the alternative risks changing which handler runs. The keys become internal constants with a common prefix, so code in this assembly can look them up without repeating literals and without colliding with entries from elsewhere.

One private method, AddErrorDetails, does the filling. It takes the exception, a short name for the expected kind of value, and the rejected string, and it reads the item names from the fields. Each catch block then only has to name the exception and call it before rethrowing. I keep the call inside the CanThrowExceptions branch, so the suppressed path does no extra work and still ends with null.

Take ParseShort with the string "abc", a default of 0 and ComponentName set to "Grid", under an option that reports errors. StyleUtilities.ParseShort probably raises a FormatException saying the input is malformed. With the present lines that exception goes up untouched, so neither "abc" nor "Grid" is recorded by this code. With the new lines the same exception goes up, and its Data holds "Int16" as the expected kind, "abc" as the value and "Grid" as the component name. When errors are suppressed, both versions give null.

For ParseEnum with typeof( DefaultableBoolean ) and the string "Maybe", the present code throws an ArgumentException with the resource text, assuming the parser rejects the name with an ArgumentException. The new code builds that exception from the same SR.GetString call and throws it with the details attached, among them the enum's full name and "Maybe". Message and type are the same as before. The details have to go on the new exception and not on the caught one, because the caught one is dropped there.

ParseEnum also has a second way out. Only ArgumentException is handled, so something like an OverflowException from a huge numeric string escapes whatever the load option is. I do not want to change that rule here, but such an error should be no less traceable than the others. A second catch for Exception adds the details and rethrows unconditionally, which keeps today's outcome in both modes. The comment in that block needs adjusting so that it describes both branches truthfully.

The value itself needs a limit. ParseImage receives a serialized object as a string, and for an embedded picture that can probably run to a great many characters. Keeping all of it on an exception helps nobody and would swamp any report that prints it. I cut the value to its first 256 characters and append "...", which is plenty to recognise a color, number or margin string and enough to identify the start of a serialized image. An empty string is kept as it is, since an empty attribute may be the very thing that is wrong; only null is left out.

The names follow the same null rule, so an attribute read outside any component does not get an entry suggesting otherwise. RoleState needs more care: it looks like an enum, which always has some value, even before any state has been read. Recording it unconditionally would claim a state where none applies. I therefore add it only when a style role name or shared object name is set. It may still be the last state seen and not one that encloses the attribute, which depends on how callers reset it, so it is a hint. It is stored as text, because some runtimes insist that Data values be serializable.

One trap remains in Exception.Data. For a few exceptions that the runtime raises itself, the dictionary is read-only, and writing to it throws. Inside a catch block that would replace the real failure with a misleading one, so AddErrorDetails checks IsReadOnly first and returns without doing anything. Naming the dictionary type brings in System.Collections. Changing the bare catch to catch( Exception exception ) should make no practical difference, since by default the runtime wraps foreign thrown objects in an Exception.

I leave the style set out of the details. It is an object and not a name, and I would first have to check which of its members is cheap and safe to read halfway through loading. ParseImage returning null for a string that deserializes to something other than an image also stays as it is. No exception arises there, so there is nothing to attach details to, and making it an error would change what loads successfully today.

Tests should run every parsing method with a bad string under a reporting option, and check that the exception type matches what the underlying parser raises and that the expected kind, value and set names are in Data. ParseEnum needs two cases, one for a rejected name with its message unchanged and one for a failure that is not an ArgumentException. Further cases should cover a value of exactly 256 characters, which is kept whole, and one of 257, which is shortened. They should also cover a cleared SharedObjectName leaving no entry, and a suppressed error still giving null.

@@ -5,9 +5,11 @@
  * rethrown. Values equal to a given default become null, meaning unset. Most non-null results then
  * go through StoreValue, which hands them to the nearest library and returns the instance it
  * keeps. Callers set the name properties before parsing the element they describe, as
- * ResourceInfo.Create does for ResourceName.
+ * ResourceInfo.Create does for ResourceName. An error that leaves one of the parsing methods
+ * carries those names, the rejected string and the expected kind of value in its Data dictionary.
  */
 using System;
+using System.Collections;
 using Infragistics.Shared;
 using System.Globalization;
 using System.Drawing;
@@ -126,10 +128,13 @@
 				//
 				result = StyleUtilities.ParseColor( colorString );
 			}
-			catch
-			{
-				if( this.CanThrowExceptions )
-					throw;
+			catch( Exception exception )
+			{
+				if( this.CanThrowExceptions )
+				{
+					this.AddErrorDetails( exception, "Color", colorString );
+					throw;
+				}
 			}
 
 			return this.StoreValue( result );
@@ -143,10 +148,13 @@
 			{
 				result = StyleUtilities.ParseCursor( value );
 			}
-			catch
-			{
-				if( this.CanThrowExceptions )
-					throw;
+			catch( Exception exception )
+			{
+				if( this.CanThrowExceptions )
+				{
+					this.AddErrorDetails( exception, "Cursor", value );
+					throw;
+				}
 			}
 			// Cursors are returned directly and never passed to StoreValue, so each parse keeps
 			// its own object.
@@ -163,10 +171,13 @@
 				// last modified value.
 				result = DateTime.ParseExact( value, "s", StyleUtilities.CultureInfo, DateTimeStyles.AdjustToUniversal );
 			}
-			catch
-			{
-				if( this.CanThrowExceptions )
-					throw;
+			catch( Exception exception )
+			{
+				if( this.CanThrowExceptions )
+				{
+					this.AddErrorDetails( exception, "DateTime", value );
+					throw;
+				}
 			}
 			return this.StoreValue( result );
 		}
@@ -193,12 +204,22 @@
 			}
 			catch( ArgumentException  )
 			{
-				// Only ArgumentException is handled here, so any other exception from
-				// StyleUtilities.ParseEnum propagates whatever the load option.
+				// Only ArgumentException is suppressed or replaced here. Any other exception from
+				// StyleUtilities.ParseEnum propagates whatever the load option; the block below
+				// just adds the details to it.
 				if( !this.CanThrowExceptions )
 					result = null;
 				else
-					throw new ArgumentException( SR.GetString( "InvalidEnumStringValue", value, enumType.FullName ) );
+				{
+					ArgumentException error = new ArgumentException( SR.GetString( "InvalidEnumStringValue", value, enumType.FullName ) );
+					this.AddErrorDetails( error, enumType.FullName, value );
+					throw error;
+				}
+			}
+			catch( Exception exception )
+			{
+				this.AddErrorDetails( exception, enumType.FullName, value );
+				throw;
 			}
 			return result;
 		}
@@ -229,10 +250,13 @@
                 // null, meaning unset.
                 result = f == defaultValue ? (object)null : f;
             }
-            catch
+            catch (Exception exception)
             {
                 if (this.CanThrowExceptions)
+                {
+                    this.AddErrorDetails(exception, "Single", value);
                     throw;
+                }
             }
 
             return this.StoreValue(result);
@@ -253,10 +277,13 @@
                 if (image != null)
                     result = image;
 			}
-			catch
-			{
-				if( this.CanThrowExceptions )
-					throw;
+			catch( Exception exception )
+			{
+				if( this.CanThrowExceptions )
+				{
+					this.AddErrorDetails( exception, "Image", value );
+					throw;
+				}
 			}
 
 			// Unelike colors we want to store this locally...
@@ -273,10 +300,13 @@
 				// Same rule as ParseFloat: a value matching defaultValue is reported as unset.
 				result = sh == defaultValue ? null : (object)sh;
 			}
-			catch
-			{
-				if( this.CanThrowExceptions )
-					throw;
+			catch( Exception exception )
+			{
+				if( this.CanThrowExceptions )
+				{
+					this.AddErrorDetails( exception, "Int16", value );
+					throw;
+				}
 
 				result = null;
 			}
@@ -306,10 +336,13 @@
 				//
 				result = StyleUtilities.ParseStretchMargins( marginsString );
 			}
-			catch
-			{
-				if( this.CanThrowExceptions )
-					throw;
+			catch( Exception exception )
+			{
+				if( this.CanThrowExceptions )
+				{
+					this.AddErrorDetails( exception, "StretchMargins", marginsString );
+					throw;
+				}
 
 				result = null;
 			}
@@ -317,6 +350,63 @@
 			return this.StoreValue( result );
 		}
 		#endregion // Parsing Methods
+
+		#region Error Details
+
+		// Keys of the entries that AddErrorDetails places in Exception.Data. All of the
+		// entries are strings, and an entry is missing when its value is not known.
+		//
+		internal const string ErrorExpectedKey			= "AppStyling.Expected";
+		internal const string ErrorValueKey				= "AppStyling.Value";
+		internal const string ErrorComponentNameKey		= "AppStyling.ComponentName";
+		internal const string ErrorStyleRoleNameKey		= "AppStyling.StyleRoleName";
+		internal const string ErrorSharedObjectNameKey	= "AppStyling.SharedObjectName";
+		internal const string ErrorRoleStateKey			= "AppStyling.RoleState";
+		internal const string ErrorResourceNameKey		= "AppStyling.ResourceName";
+
+		// Serialized images can be very long strings, so only the start of a value is kept.
+		//
+		private const int MaxErrorValueLength = 256;
+
+		/// <summary>
+		/// Records what was being parsed in the Data of an exception that is about to leave
+		/// this object. The type and message of the exception are not affected.
+		/// </summary>
+		/// <param name="exception">The exception that will be thrown</param>
+		/// <param name="expected">Name of the kind of value the string should have held</param>
+		/// <param name="value">The string that could not be parsed</param>
+		private void AddErrorDetails( Exception exception, string expected, string value )
+		{
+			IDictionary details = exception.Data;
+
+			// Some exceptions raised by the runtime itself have a read-only dictionary. Writing
+			// to it would throw and hide the actual error.
+			if( details.IsReadOnly )
+				return;
+
+			if( value != null && value.Length > MaxErrorValueLength )
+				value = value.Substring( 0, MaxErrorValueLength ) + "...";
+
+			SetErrorDetail( details, ErrorExpectedKey, expected );
+			SetErrorDetail( details, ErrorValueKey, value );
+			SetErrorDetail( details, ErrorComponentNameKey, this.componentName );
+			SetErrorDetail( details, ErrorStyleRoleNameKey, this.styleRoleName );
+			SetErrorDetail( details, ErrorSharedObjectNameKey, this.sharedObjectName );
+			SetErrorDetail( details, ErrorResourceNameKey, this.resourceName );
+
+			// The role state always has some value, so it is only recorded when there is a role
+			// or shared object that it can belong to.
+			if( this.styleRoleName != null || this.sharedObjectName != null )
+				SetErrorDetail( details, ErrorRoleStateKey, this.roleState.ToString() );
+		}
+
+		private static void SetErrorDetail( IDictionary details, string key, string detail )
+		{
+			// An empty string is kept since an empty attribute can be the cause of the error.
+			if( detail != null )
+				details[key] = detail;
+		}
+		#endregion // Error Details
 
 		#region StoreValue
 
